The colour card on an agent's settings page shows the hue in degrees in a text box, but that box is read-only. The only way to pick a hue is to drag the ring, so matching an exact value, or giving two agents the same one, is guesswork, and the box offers nothing to keyboard users. Let people enter a hue in whole degrees in that box or nudge it by one degree from the keyboard, with the swatches previewing it before it is saved. Hues kept for errors must be refused with a reason. Dragging keeps working as it does now.

The colour card already has everything a numeric entry needs except the entry itself. `hueBox` is a `TextBox` created with `IsReadOnly = true`, and its text comes from `AgentDetailModel.HueDegrees`. The only code that changes it afterwards is the `HueChanged` handler on the ring. A text box that looks like a field and ignores typing is awkward, and it leaves the ring as the single input for a value that people think of as a number.

The save path belongs to the ring as well. The `HueCommitted` lambda wraps the value, writes it into `agentHues` under `preferenceId` and calls `RefreshAgents`. A typed hue has to end in exactly the same place, so I move that body into a local function, `commitHue`, and let both inputs call it. The preference key, the `HueRingModel.Wrap` step and the stored shape stay as they are, which matters because saved preferences depend on them.

The swatches need one small change to support a preview. `refreshSwatches` reads `ring.Hue` directly, so it can only ever paint what the ring holds. I could try to push the typed number into the ring, but I don't know that `Hue` can be set from outside, and setting it might raise the ring's own events. Passing the hue as an argument is simpler: the ring handler and the first call pass `ring.Hue`, and the box passes the typed value.

The main difficulty is telling a user's entry from text the card wrote. `TextChanged` fires for both, and WinUI raises it after the fact, so a flag set around the assignment would already be cleared by the time the handler runs. Instead I keep `shownHue`, the last text the card itself displayed, and treat any different text as an unfinished entry. When the ring moves, `shownHue` and the box change together, so the late event finds them equal and simply repaints at the ring's hue.

That comparison also covers a quieter hazard. The displayed text is probably rounded, while a dragged hue can be fractional. If Enter on an untouched box parsed and saved the text, a stored 210.4 could become 210, or an agent on its default could gain an override nobody asked for. With the comparison, Enter on untouched text does nothing. Retyping the number without the degree sign does count as an entry and saves it, which is fair, since the user typed it and pressed Enter.

When to save deserves some thought. Saving whenever the box loses focus is common, but here a save rebuilds the page. Clicking Reset or pressing on the ring with a half-typed value would then rebuild the card under the pointer and probably swallow the click or the drag. So only Enter saves. I don't restore the old text on lost focus either, because a context menu used for pasting may take focus and would wipe the entry first. An unfinished value just stays, with the hint under it saying how to save or abandon it.

Escape puts `shownHue` back, and the resulting `TextChanged` returns the hint and swatches to the ring's hue. Enter and Escape are marked handled only when there is something pending. With an untouched box they travel on, so whatever the window does with them elsewhere keeps working. I use `PreviewKeyDown` rather than `KeyDown` because a text box may consume arrow keys itself before a bubbling handler sees them.

For the accepted range, the ring skips the arc from 346° round through zero to 76°, which is kept for errors. A typed value must not become a way around that, so `ReadTypedHue` accepts 76 to 346, ends included. I count the two edges as usable because they bound the arc and the ring probably stops on them; that is worth checking against the ring's own model. Refusing is better than silently moving the number, since someone who types 10 and sees 76 saved would think the box is broken.

Parsing is strict on purpose. It trims spaces, drops one trailing degree sign, and then takes digits only with `NumberStyles.None` and the invariant culture. Whole degrees avoid the question of comma or point as decimal separator, and one degree is fine enough for a colour. A minus sign, a fraction, an empty box or a number above 360 gets a hint asking for whole degrees from 76 to 346. A real angle inside the kept arc gets a different hint that gives the reason.

Some values make this concrete. Today pressing keys in the box with 200 in mind changes nothing. With the new code, "200" parses to 200, the swatches repaint at that hue, the hint offers Enter and Esc, and Enter stores the wrapped 200. "200°" behaves the same. "10" parses as a number but falls below 76, so the hint names the error arc, the swatches fall back to the ring's hue, and Enter saves nothing.

Up and Down step by one degree and only fill in the box, so several presses make a preview and a single Enter saves it. The step starts from the typed value when it is valid and from the ring's hue otherwise. `StepTypedHue` rounds first, so 210.4 goes up to 211. A step that leaves the range crosses the arc in the direction of travel: 346 goes up to 76, and 76 goes down to 346. Even a starting hue inside the arc, say 40, moves to 76 going up and 346 going down.

The stepped text is formatted in the card with digits and a degree sign instead of through `HueDegrees`, because the parser must be able to read it back on the next press and I control both sides that way. If a step up followed by a step down yields the same text as `shownHue`, the entry stops being pending, which is the behaviour I want.

For callers, `BuildColourCard` keeps its signature. The settings pages for the built-in agents call it with an id and a descriptor too, so they gain the same entry without any change on their side. One limitation remains: if something else rebuilds the page while a value is half typed, that text goes away with the old box. Whether live session updates do that still has to be checked, but nothing saved is at risk, and after Enter the new card opens at the stored hue.

The two helpers are pure, so I make them internal and static for tests. Those should pin down 76 and 346 as accepted, 75 and 347 as refused with the error-arc reason, and 361, "-30", "210.5" and an empty string as refused with the whole-degrees hint. For stepping, both crossings and the rounding of 210.4 are the cases to fix. By hand, I would confirm that Enter on an untouched box leaves Reset disabled for an agent without an override, and that dragging over a half-typed value replaces it.

@@ -8,6 +8,7 @@
 #nullable enable
 
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -111,6 +112,8 @@
     /// <summary>
     /// Dragging the ring raises HueChanged, which only updates the labels and swatches.
     /// HueCommitted wraps the hue, stores it under preferenceId and rebuilds through RefreshAgents.
+    /// The box beside the ring takes a typed hue as well: typing and the Up and Down keys only
+    /// preview it on the swatches, Enter saves it the way the ring does, and Escape drops it.
     /// </summary>
     private FrameworkElement BuildColourCard(string preferenceId, AgentDescriptor descriptor) {
         var box = new StackPanel { Spacing = 9 };
@@ -123,7 +126,11 @@
         // the saved hue rather than the default.
         var resolved = descriptor.PaletteSpec(overrideHue);
         var currentBaseHue = HueRingModel.ResolvedBaseHue(resolved.BaseHue);
-        var hueBox = new TextBox { MinWidth = 72, Text = AgentDetailModel.HueDegrees(currentBaseHue), IsReadOnly = true };
+        // shownHue is the text the card itself last put in the box. Any other text in there is an
+        // entry the user has not saved yet.
+        var shownHue = AgentDetailModel.HueDegrees(currentBaseHue);
+        var hueBox = new TextBox { MinWidth = 72, Text = shownHue };
+        var hueHint = Note(HueEntryHint);
         var hueDefaultLabel = Note(AgentDetailModel.HueDefaultLabel(overrideHue == null, HueRingModel.ResolvedBaseHue(defaultHue)));
         var reset = SettingsChrome.Button(model.ResetTitle, SettingsChrome.ButtonSize.Small, false, false);
         // Reset is live only when an override exists; clicking it writes null for this id and
@@ -145,16 +152,72 @@
             stateHexes),
             currentBaseHue, HueRingModel.ResolvedBaseHue(defaultHue));
         // Changes made while dragging update the display only; nothing is saved until the hue is
-        // committed.
-        ring.HueChanged += value => { trailing.Text = AgentDetailModel.HueDegrees(value); hueBox.Text = AgentDetailModel.HueDegrees(value); refreshSwatches(); };
-        // The value is normalised by HueRingModel.Wrap before it is stored, so the preference
-        // holds the wrapped hue.
-        ring.HueCommitted += value => { var clean = HueRingModel.Wrap(value); deps.Prefs.Set("agentHues", AdapterApiSettings.With((deps.Prefs.Get("agentHues") as JsonObject), preferenceId, clean)); RefreshAgents(); };
+        // committed. A drag also replaces whatever was half typed in the box.
+        ring.HueChanged += value =>
+        {
+            shownHue = AgentDetailModel.HueDegrees(value);
+            trailing.Text = shownHue;
+            hueBox.Text = shownHue;
+            refreshSwatches(ring.Hue);
+        };
+        // The ring and the box both save here. The value is normalised by HueRingModel.Wrap before
+        // it is stored, so the preference holds the wrapped hue.
+        void commitHue(double value) {
+            var clean = HueRingModel.Wrap(value);
+            deps.Prefs.Set("agentHues", AdapterApiSettings.With((deps.Prefs.Get("agentHues") as JsonObject), preferenceId, clean));
+            RefreshAgents();
+        }
+        ring.HueCommitted += value => commitHue(value);
+        // TextChanged also arrives, a little late, for text set in code; comparing with shownHue
+        // tells that apart from typing. An entry that cannot be used previews the ring's hue.
+        hueBox.TextChanged += (_, _) =>
+        {
+            if (hueBox.Text == shownHue) {
+                hueHint.Text = HueEntryHint;
+                refreshSwatches(ring.Hue);
+                return;
+            }
+            var typed = ReadTypedHue(hueBox.Text, out var problem);
+            hueHint.Text = problem ?? "Press Enter to save, Esc to go back.";
+            refreshSwatches(typed ?? ring.Hue);
+        };
+        // Steps from the typed hue when it is usable, otherwise from the ring. The text is written
+        // in a form that ReadTypedHue reads back on the next step.
+        void stepHue(int step) {
+            var from = ReadTypedHue(hueBox.Text, out _) ?? ring.Hue;
+            hueBox.Text = StepTypedHue(from, step).ToString("0", CultureInfo.InvariantCulture) + "°";
+            hueBox.SelectionStart = hueBox.Text.Length;
+        }
+        // Leaving the box does not save: a save rebuilds the page, which would pull Reset or the
+        // ring out from under the click that took the focus away.
+        hueBox.PreviewKeyDown += (_, e) =>
+        {
+            var pending = hueBox.Text != shownHue;
+            switch (e.Key) {
+                case Windows.System.VirtualKey.Enter when pending:
+                    // An unusable entry stays in the box; the hint already says what is wrong.
+                    if (ReadTypedHue(hueBox.Text, out _) is { } typed) commitHue(typed);
+                    break;
+                case Windows.System.VirtualKey.Escape when pending:
+                    hueBox.Text = shownHue;
+                    break;
+                case Windows.System.VirtualKey.Up:
+                    stepHue(1);
+                    break;
+                case Windows.System.VirtualKey.Down:
+                    stepHue(-1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        };
         var right = new StackPanel { Spacing = 9 };
         var hueRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         hueRow.Children.Add(hueBox);
         hueRow.Children.Add(hueDefaultLabel);
         right.Children.Add(hueRow);
+        right.Children.Add(hueHint);
         // Zip pairs the ColourSwatches entries with these five activities in order and stops at
         // the shorter sequence. If ColourSwatches has fewer entries, the later activities get no
         // swatch.
@@ -170,10 +233,10 @@
             right.Children.Add(swatch);
         }
         right.Children.Add(reset);
-        // Builds a spec from the ring's live hue plus the resolved chroma, lightness and attention
-        // settings. It then recolours each swatch for its activity.
-        void refreshSwatches() {
-            var current = new AgentSpec(ring.Hue, resolved.Chroma, resolved.Lightness, resolved.AnchorAttention, resolved.AttentionHue);
+        // Builds a spec from the given hue, dragged or typed, plus the resolved chroma, lightness
+        // and attention settings. It then recolours each swatch for its activity.
+        void refreshSwatches(double hue) {
+            var current = new AgentSpec(hue, resolved.Chroma, resolved.Lightness, resolved.AnchorAttention, resolved.AttentionHue);
             foreach (var (swatch, hex, word, where, activity, panel) in swatches) {
                 var rgb = current.StateBaseRgb(activity);
                 // An activity with no base RGB gets a transparent fill; HexColour receives the
@@ -184,7 +247,7 @@
             }
         }
         // The initial call fills the swatches before any hue change arrives.
-        refreshSwatches();
+        refreshSwatches(ring.Hue);
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
         row.Children.Add(ring);
         row.Children.Add(right);
@@ -193,6 +256,43 @@
         card.Children.Add(section);
         card.Children.Add(Card(box));
         return card;
+    }
+
+    // The ring skips the arc from 346° round through zero to 76°, which is kept for errors. A typed
+    // hue has to stay out of it too, so these two edges are the lowest and highest usable values.
+    private const int LowestTypedHue = 76;
+    private const int HighestTypedHue = 346;
+
+    private const string HueEntryHint = "Type a hue, or step it with Up and Down.";
+
+    /// <summary>
+    /// Reads a typed hue: whole degrees, with or without the degree sign. Returns null when the
+    /// text cannot be used, and problem then holds the line to show under the box.
+    /// </summary>
+    internal static double? ReadTypedHue(string text, out string? problem) {
+        var digits = text.Trim();
+        if (digits.EndsWith('°')) digits = digits[..^1].TrimEnd();
+        // NumberStyles.None takes digits only, so signs and fractions are refused.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var degrees) || degrees > 360) {
+            problem = $"Use whole degrees from {LowestTypedHue} to {HighestTypedHue}.";
+            return null;
+        }
+        if (degrees < LowestTypedHue || degrees > HighestTypedHue) {
+            problem = $"{HighestTypedHue}° to {LowestTypedHue}° is kept for errors. Pick a hue outside it.";
+            return null;
+        }
+        problem = null;
+        return degrees;
+    }
+
+    /// <summary>
+    /// Moves a hue by step whole degrees. A step that lands in the error arc carries on to the far
+    /// edge, so 346 goes up to 76 and 76 goes down to 346.
+    /// </summary>
+    internal static double StepTypedHue(double hue, int step) {
+        var next = Math.Round(hue) + step;
+        if (next >= LowestTypedHue && next <= HighestTypedHue) return next;
+        return step > 0 ? LowestTypedHue : HighestTypedHue;
     }
 
     /// <summary>
